The weapon HUD shows wrong icons when a weapon has no art or no data. If `WeaponDatabase` has no entry for a slot's weapon, the icon keeps the sprite of whatever weapon was there before. If the data exists but no library entry matches its name, the icon is switched on with no sprite and draws as a plain coloured rectangle.

A slot with no usable sprite should show no icon. Its panel and selection marker should keep working as they do now.

A weapon with a blank name should also never pick up an entry that was left unnamed in the library.

`UpdateElement` runs every frame and fills three slots: default, secondary and tertiary. Each slot handles its icon the same way. The icon block runs only when the weapon data and the `Image` reference are both non-null. Inside it, the code turns the icon on, assigns `findWeaponSprite(weaponName)` and sets alpha from the ammo count. When the data lookup fails, the block is skipped entirely. The existing comment says so plainly: the icon keeps its previous sprite and alpha.

That stale state is the first problem. The slot's panel is still switched on because the weapon itself is non-null. So if the player swaps from a weapon that has data to one that `GetWeaponData` cannot resolve, the slot keeps showing the old weapon's picture. It may even keep the old weapon's dimming. The HUD then claims the player holds something they do not.

The second problem sits inside the block. `findWeaponSprite` returns null when no library entry has the same name. The code assigns that null to `sprite` and still calls `SetActive(true)` on the icon. A UI `Image` with no sprite draws as a solid quad in its colour. The player sees a blank box at alpha 1, or at 0.4 when the weapon is empty. In practice that is a missing-art bug dressed up as an icon.

The third gap is in `findWeaponSprite`. `SpriteLibraryEntry.name` defaults to an empty string, so any inspector entry nobody named carries "". If a weapon's `weaponName` is also empty, the `==` comparison matches that unnamed entry and returns its sprite. That is whatever happened to be dragged into the slot, or null.

The first example is a secondary weapon whose data has `weaponName` "Shotgun", with no "Shotgun" entry in `weaponSpriteLibrary`. Today `secondaryWeaponIcon` is active, its sprite is null, and it draws as a rectangle at alpha 1, or at 0.4 when `Ammo` is 0. With the fix, the lookup yields null, the icon object is set inactive, and the panel and selection marker behave as before.

The second example is a default weapon that had data on the previous frame but now resolves to null data. Today the icon stays active with the previous sprite. With the fix, the computed sprite is null and the icon is hidden.

The rule I want is a single one. An icon is shown only when there is a real sprite to show. Otherwise it is hidden.

For each slot, I compute the sprite first, but only when both the data and the `Image` reference exist. If the `Image` is present and the sprite is null, I deactivate it. If the `Image` is present and the sprite is found, I take the existing path: activate, assign, then run the alpha branch.

Computing the sprite only when the icon reference is non-null keeps one old property. `findWeaponSprite` is never called for a slot without an icon. That matters because its foreach needs `weaponSpriteLibrary` to be non-null, and I don't want a slot with no icon to start throwing where it never did.

I considered simply clearing the sprite and leaving the icon active. I rejected it: that still draws the coloured quad, which is exactly the artefact to remove.

I also considered restructuring each slot into a nested if/else around the whole alpha logic. That would re-indent the alpha block three times for no behavioural gain. An `if (icon != null && sprite == null)` / `else if (icon != null)` pair keeps the alpha code and its comment in place. It also keeps the three slots parallel, as they are now. The secondary and tertiary conditions list the icon first and the data second. I keep that order in their ternaries so the slots stay easy to compare.

`findWeaponSprite` gets an early return of null for a null or empty name, via `string.IsNullOrEmpty` from the standard library. That way an unnamed library entry can never be matched. This also covers a null `weaponName`, which the loop would otherwise only ever match against a null entry name.

`findWeaponSprite` is public, so this is a visible difference. An empty name used to return the sprite of the first empty-named entry and now returns null. Inside this class that case now hides the icon. Any outside caller relying on the old match would be relying on an unconfigured entry, which I consider a bug rather than a contract. The other use of `SpriteLibraryEntry` elsewhere in the program is a plain array field and does not depend on this method, so it is unaffected.

Some comments become false and need fixing. The header says the icon comes from the library and is dimmed at zero ammo; it should also say the icon is hidden when the data or sprite is missing. The comment above the default slot's icon block says the icon keeps its previous sprite, which will no longer be true. The `findWeaponSprite` summary should note that empty names match nothing. The `weaponSpriteLibrary` summary still holds: exact, case-sensitive, first match wins, no match gives null.

Several behaviours stay as they are. Panels and selection markers are untouched, and so is the empty-slot branch that hides all three parts. `activeWeapon` is still read without a check, and the alpha values of 0.4 and 1 are unchanged.

A test should pin down four cases:
- a slot whose weapon has data but no matching library entry ends with the icon inactive;
- a slot whose data lookup returns null ends with the icon inactive even if it previously showed a sprite;
- a slot with a matching entry is active, with that sprite and alpha 1, or 0.4 at zero ammo;
- `findWeaponSprite("")` returns null even when the library contains an entry with the default empty name and a non-null sprite.

@@ -2,7 +2,8 @@
  * Draws a HUD of the player's default, secondary and tertiary weapons. For each slot, the panel
  * shows when the player controller holds that weapon, and a selected marker shows when the active
  * weapon's name matches. The icon comes from weaponSpriteLibrary by the weapon data's name and is
- * dimmed when its ammo is zero. On the first Update it subscribes UpdateElement to swap, equip and
+ * dimmed when its ammo is zero; when the weapon data or a matching sprite is missing, the icon is
+ * hidden instead. On the first Update it subscribes UpdateElement to swap, equip and
  * pickup events, then redraws every frame as well. All overloads funnel into the full one, which
  * null-checks each panel, marker and icon reference.
  */
@@ -94,12 +95,17 @@
                 }
             }
 
-            // When the weapon data or the icon is missing, the icon keeps its previous sprite and
-            // alpha.
-            if (weaponData != null && defaultWeaponIcon != null)
+            // When the weapon data is missing or no sprite matches its name, the icon is hidden
+            // rather than left showing the previous weapon's sprite or an empty image.
+            Sprite defaultSprite = weaponData != null && defaultWeaponIcon != null ? findWeaponSprite(weaponData.weaponName) : null;
+            if (defaultWeaponIcon != null && defaultSprite == null)
+            {
+                defaultWeaponIcon.gameObject.SetActive(false);
+            }
+            else if (defaultWeaponIcon != null)
             {
                 defaultWeaponIcon.gameObject.SetActive(true);
-                defaultWeaponIcon.sprite = findWeaponSprite(weaponData.weaponName);
+                defaultWeaponIcon.sprite = defaultSprite;
                 // Color is a struct, so it is copied, changed and reassigned: ammo 0 gives alpha
                 // 0.4, any other ammo gives 1, and RGB is kept.
                 if (GameManager.SceneInstance.playerController.defaultWeapon.Ammo == 0)
@@ -161,10 +167,15 @@
                 }
             }
 
-            if (secondaryWeaponIcon != null && secondaryWeaponData != null)
+            Sprite secondarySprite = secondaryWeaponIcon != null && secondaryWeaponData != null ? findWeaponSprite(secondaryWeaponData.weaponName) : null;
+            if (secondaryWeaponIcon != null && secondarySprite == null)
+            {
+                secondaryWeaponIcon.gameObject.SetActive(false);
+            }
+            else if (secondaryWeaponIcon != null)
             {
                 secondaryWeaponIcon.gameObject.SetActive(true);
-                secondaryWeaponIcon.sprite = findWeaponSprite(secondaryWeaponData.weaponName);
+                secondaryWeaponIcon.sprite = secondarySprite;
                 if (GameManager.SceneInstance.playerController.secondaryWeapon.Ammo == 0)
                 {
                     Color color = secondaryWeaponIcon.color;
@@ -221,10 +232,15 @@
                 }
             }
 
-            if (tertiaryWeaponIcon != null && tertiaryWeaponData != null)
+            Sprite tertiarySprite = tertiaryWeaponIcon != null && tertiaryWeaponData != null ? findWeaponSprite(tertiaryWeaponData.weaponName) : null;
+            if (tertiaryWeaponIcon != null && tertiarySprite == null)
+            {
+                tertiaryWeaponIcon.gameObject.SetActive(false);
+            }
+            else if (tertiaryWeaponIcon != null)
             {
                 tertiaryWeaponIcon.gameObject.SetActive(true);
-                tertiaryWeaponIcon.sprite = findWeaponSprite(tertiaryWeaponData.weaponName);
+                tertiaryWeaponIcon.sprite = tertiarySprite;
                 if (GameManager.SceneInstance.playerController.tertiaryWeapon.Ammo == 0)
                 {
                     Color color = tertiaryWeaponIcon.color;
@@ -261,9 +277,14 @@
     }
 
     /// <summary>
-    /// Linear scan of weaponSpriteLibrary; the array must be non-null for the foreach.
+    /// Linear scan of weaponSpriteLibrary; the array must be non-null for the foreach. A null or
+    /// empty name matches nothing, so an entry left with its default empty name never supplies a
+    /// sprite.
     /// </summary>
     public Sprite findWeaponSprite(string name){
+        if(string.IsNullOrEmpty(name)){
+            return null;
+        }
         foreach(SpriteLibraryEntry obj in weaponSpriteLibrary){
             if(name == obj.name){
                 return obj.sprite;
